An infiltration summary line does not keep up with a city that changes hands. The line keeps listening to the former owner's empire, even after it is unbound. If the observer has no diplomatic relation with the new owner, the old status text stays and the city name and spy card are not redrawn. A status label hidden once is also never shown again. The line should follow the current owner, always redraw the name and spy card, and show the diplomatic status only when there is one, leaving it empty and hidden otherwise. Otherwise players act on outdated information.

The line treats the owner of a city as if it were fixed for as long as the line is bound. Bind attaches Simulation_Refreshed to whatever City.Empire is at that moment, and Unbind detaches it from whatever City.Empire is at that later moment. Nothing remembers which empire was actually subscribed to. In a strategy game cities get captured, so those two can be different objects.

Take a city owned by empire A, watched by observer B, and then captured by B. At bind time the handler goes onto A. After the capture City.Empire is B, so Unbind runs its removal against B, which never had the handler. Removing an absent handler from an event does nothing, so A still holds a reference to this line and keeps setting NeedRefresh on it. In the meantime B's own refresh events never reach the line at all.

The drawing has a second problem in the same scenario. RefreshContent asks DepartmentOfForeignAffairs for the relation with City.Empire and returns if the relation or its State is null. An observer probably has no ordinary relation with itself, so a city it has just taken is a likely way into that return. The owner label and both tint colours are already updated by then, but the status text, the city name and SpyCard.RefreshContent are skipped. The row then shows a new owner beside the former diplomatic status.

The third problem is in the branch where no GuiElement matches the state name. It hides DiplomaticStatusNameLabel and returns, and the successful path only assigns Text without making the label visible again. Suppose the first state has no element and the next one does: today Visible goes to false on the first pass and stays false on the second, although the text is correct by then. With the new code Visible goes to false and then to true.

All three come down to one purpose, which is that the row should describe the city as it is now. I therefore treat them together: remember the empire that is subscribed to, bring it up to date when the line refreshes, and let the diplomatic status be one part of the row that can be absent without stopping the others.

For the subscription I keep the empire in a field, followedEmpire, and route every change through FollowEmpire. It returns when the empire is unchanged, detaches from the old one, stores the new one and attaches to it. Bind passes City.Empire and Unbind passes null. In the capture example Unbind now detaches from the empire held in the field, whichever it is, so A is released even if the line is never redrawn between the capture and the unbinding.

The remaining question is when to notice a new owner. One option is to do it inside the city's refresh handler, but the design here is that handlers only raise a flag and the work waits for RefreshContent, and I would like to keep that. So RefreshContent compares City.Empire with followedEmpire before it looks at NeedRefresh. If they differ it moves the subscription and sets the flag itself. The comparison is cheap, and it means the line does not depend on some event having been raised for the capture. It does depend on somebody calling RefreshContent, which was already the condition for any redraw.

With the same capture and NeedRefresh false, the present code returns immediately and changes nothing. The new code sees B in City.Empire and A in followedEmpire, moves the handler to B, raises the flag and carries on into the redraw. A second call straight after finds both equal to B and, unless an event has intervened, returns as before.

For the status I considered simply moving the relation check to the end of the method, so that its returns would have nothing left to skip. That would fix the name and the spy card, but it would still leave the old text on the label when there is no relation, and the next person to append something to the method would meet the same trap. A separate RefreshDiplomaticStatus is clearer: it ends by setting the label's visibility from whether a status was found, and it has no early exit that could affect the caller.

When no status is found I empty the text as well as hide the label. The summary panels sort rows through Comparable, and the status text is probably one of the values that ends up there. An emptied label cannot feed a former owner's status into a sort. The warning for a state without a GuiElement keeps its wording and is still logged only in that case, not when the relation itself is missing.

Letting the method run on has one consequence to take care of. SpyCard.RefreshContent is now reached in cases that used to return before it. UpdateSpyCard already tolerates a missing SpyCard, so a line without a card and without a relation gets through today. I check SpyCard for null before the final call so that such a line does not start failing. The second lookup of the panel helper, guiPanelHelper2 with its own assert, is no longer needed; its numbered name points to an earlier guiPanelHelper in the same method, and I hand that one over instead.

Two limits stay as they are. RefreshContent still needs an observer, because DepartmentOfForeignAffairs is dereferenced without a check, and the summary says so. A city whose Empire is null is accepted by FollowEmpire, which then just holds no subscription, but the owner drawing reads City.Empire.Color and still requires an owner. Whether a shown city can ever be without an owner has to be checked separately, and I do not want to invent a display for it here.

Comments have to follow. The summary of RefreshContent says nothing happens unless Bind or an event set NeedRefresh, which stops being true once a change of owner can trigger a redraw. The remark about the flag justifies clearing it by the early returns below, and those disappear. The ordering is still worthwhile, because an event raised during drawing then survives to the next call, so the remark should give that reason. For callers, binding a line and calling RefreshContent works as before, and a city with a known relation gets the same texts.

Tests should pin down the change of hands first: bind a line to a city of A, move the city to another empire, call RefreshContent and expect the new owner's label. Then clear NeedRefresh, refresh A and expect the flag to stay false, and refresh the new owner and expect it to become true. A second case uses an owner without a relation and expects the city name to end with the region's name while the status label is empty and hidden. A third goes from a state without a GuiElement to one that has it and expects the label to be visible again.

@@ -43,6 +43,11 @@
 	/// no spy and binds the card to null.
 	/// </summary>
 	private DepartmentOfIntelligence departmentOfIntelligence;
+	/// <summary>
+	/// The empire whose Refreshed event is subscribed, null when there is none. It can differ from
+	/// City.Empire between a change of owner and the next RefreshContent call.
+	/// </summary>
+	private Empire followedEmpire;
 	public Empire Observer { get; set; }
 	public AgeTransform AgeTransform
 	{
@@ -90,10 +95,7 @@
 		}
 		City = city;
 		City.Refreshed += City_Refreshed;
-		if (City.Empire != null)
-		{
-			City.Empire.Refreshed += Simulation_Refreshed;
-		}
+		FollowEmpire(City.Empire);
 		selectionClient = client;
 		UpdateSpyCard();
 		// Marks the line for a full redraw on the next RefreshContent call.
@@ -109,10 +111,7 @@
 		}
 		if (City != null)
 		{
-			if (City.Empire != null)
-			{
-				City.Empire.Refreshed -= Simulation_Refreshed;
-			}
+			FollowEmpire(null);
 			City.Refreshed -= City_Refreshed;
 			City = null;
 		}
@@ -128,18 +127,24 @@
 		GuiSimulation.Instance.Clear();
 	}
 	/// <summary>
-	/// Does nothing unless Bind or a refresh event set NeedRefresh. It reads
-	/// DepartmentOfForeignAffairs, which is set only when an observer was bound, so an observer is
-	/// needed whenever a city with a region is shown.
+	/// Redraws the line when Bind, a refresh event or a change of the city's owner asks for it,
+	/// and otherwise does nothing. When the city changed hands, the empire subscription moves to
+	/// the new owner first. It reads DepartmentOfForeignAffairs, which is set only when an observer
+	/// was bound, so an observer is needed whenever a city with a region is shown.
 	/// </summary>
 	public void RefreshContent()
 	{
+		if (City != null && City.Empire != followedEmpire)
+		{
+			FollowEmpire(City.Empire);
+			NeedRefresh = true;
+		}
 		if (!NeedRefresh)
 		{
 			return;
 		}
-		// The flag is cleared before drawing, so the early returns below still leave it false
-		// until the next event sets it again.
+		// The flag is cleared before drawing, so an event raised while drawing is kept for the
+		// next call.
 		NeedRefresh = false;
 		AgeTransform.Enable = true;
 		AgeTransform.StopSearchingForTooltips = false;
@@ -161,22 +166,7 @@
 			OwnerLabel.Text = guiFaction.Icon + " " + City.Empire.LocalizedName;
 			OwnerLabel.TintColor = City.Empire.Color;
 			OwnerBackground.TintColor = City.Empire.Color;
-			IGuiPanelHelper guiPanelHelper2 = Services.GetService<IGuiService>().GuiPanelHelper;
-			Diagnostics.Assert(guiPanelHelper2 != null, "Unable to access GuiPanelHelper");
-			DiplomaticRelation diplomaticRelation = DepartmentOfForeignAffairs.GetDiplomaticRelation(City.Empire);
-			// Without a relation or state the method stops here. The city name, the main-city
-			// symbol and the spy card are then not updated on this pass.
-			if (diplomaticRelation == null || diplomaticRelation.State == null)
-			{
-				return;
-			}
-			if (!guiPanelHelper2.TryGetGuiElement(diplomaticRelation.State.Name, out var element))
-			{
-				Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", diplomaticRelation.State.Name);
-				DiplomaticStatusNameLabel.AgeTransform.Visible = false;
-				return;
-			}
-			DiplomaticStatusNameLabel.Text = element.Title;
+			RefreshDiplomaticStatus(guiPanelHelper);
 			CityNameLabel.Text = region.LocalizedName;
 			// Only the owner's main city gets the localized main-city symbol placed before its
 			// region name.
@@ -184,7 +174,10 @@
 			{
 				CityNameLabel.Text = AgeLocalizer.Instance.LocalizeString("%MainCitySymbol") + CityNameLabel.Text;
 			}
-			SpyCard.RefreshContent(false, false);
+			if (SpyCard != null)
+			{
+				SpyCard.RefreshContent(false, false);
+			}
 		}
 	}
 	protected virtual void OnDestroy()
@@ -219,6 +212,52 @@
 	private void Simulation_Refreshed(object sender)
 	{
 		NeedRefresh = true;
+	}
+	/// <summary>
+	/// Moves the empire subscription to the given empire, or only drops it when empire is null.
+	/// The subscribed empire is remembered, because City.Empire may have changed since then.
+	/// </summary>
+	private void FollowEmpire(Empire empire)
+	{
+		if (followedEmpire == empire)
+		{
+			return;
+		}
+		if (followedEmpire != null)
+		{
+			followedEmpire.Refreshed -= Simulation_Refreshed;
+		}
+		followedEmpire = empire;
+		if (followedEmpire != null)
+		{
+			followedEmpire.Refreshed += Simulation_Refreshed;
+		}
+	}
+	/// <summary>
+	/// Shows the state of the observer's relation with the city's empire. Without a relation, a
+	/// state or a GuiElement for that state, the label is emptied and hidden.
+	/// </summary>
+	private void RefreshDiplomaticStatus(IGuiPanelHelper guiPanelHelper)
+	{
+		bool statusFound = false;
+		DiplomaticRelation diplomaticRelation = DepartmentOfForeignAffairs.GetDiplomaticRelation(City.Empire);
+		if (diplomaticRelation != null && diplomaticRelation.State != null)
+		{
+			if (guiPanelHelper.TryGetGuiElement(diplomaticRelation.State.Name, out var element))
+			{
+				DiplomaticStatusNameLabel.Text = element.Title;
+				statusFound = true;
+			}
+			else
+			{
+				Diagnostics.LogWarning("Cannot find a GuiElement for the diplomatic relation state {0}", diplomaticRelation.State.Name);
+			}
+		}
+		if (!statusFound)
+		{
+			DiplomaticStatusNameLabel.Text = string.Empty;
+		}
+		DiplomaticStatusNameLabel.AgeTransform.Visible = statusFound;
 	}
 	private void UpdateSpyCard()
 	{
